The example host can drive the game from a script of commands, but it cannot check anything. `show` and `find` print what is on screen, so a script only verifies itself if a person reads the output. Every run also ends the same way whatever the game did.

Scripts should be able to state what they expect: that a named Text shows a given string, or that a named object is active or inactive. A failed check should be reported, and the run should end with a failing exit status, so that a script can serve as an automated smoke test of the scene.

Today the main loop reads a line, splits it on spaces and hands the words to `Run`. `Run` switches on the first word. The commands either drive the game (pointer, keys, clicks, pause) or report on it. The reporting commands are `show`, `find` and `prefs`. `show` prints every active, enabled `UnityEngine.UI.Text` with its path and text. `find` prints every `Transform` of a given name with its position, or the word "inactive".

Nothing in the loop compares that output to anything. An unknown first word falls to `default` and prints "? unknown command " plus the word. An exception from a bad or missing word is caught around `Run` and printed as "? " plus the message. In both cases the loop simply reads the next line. After the loop, `Host.Shutdown` runs and `Main` returns `void`. The exit status therefore never reflects what happened in the scene, and a script that drives a menu into the wrong state finishes exactly like one that succeeds.

I want one new command word, `expect`, with two forms. `expect text NAME [WORDS]` passes when some active, enabled Text whose name or path is NAME shows the words, rejoined with single spaces. This is the same joining rule `answer` already uses for its words. `expect active NAME` and `expect inactive NAME` pass when some Transform of that name or path has `gameObject.activeInHierarchy` equal to the wanted state. These mirror the two things `show` and `find` already print, so whatever a person would look for in that output can now be stated in the script.

NAME can be an object's own name, as `find` takes it, or a full path as `PathOf` builds it, so two objects that share a name can be told apart. The rule is simple: a NAME containing "/" is compared with `PathOf(t)`, otherwise with `t.name`. I put that rule in a small helper next to `PathOf`, because both forms of `expect` need it. A name containing a slash cannot be an object's bare name in the usual case, so the two readings do not collide.

A pass prints "ok" followed by the command's words. A failure prints "! " and a reason, and increments a static counter. I chose "!" rather than the existing "?" on purpose. "?" already means "this command could not run", while "!" means "the game is not in the state the script claims". Someone reading a transcript, or grepping it, can tell the two apart.

When the loop ends, a nonzero counter prints "! N expectation(s) failed" and sets `Environment.ExitCode` to 1. I set the exit code rather than changing `Main` to return `int`. That keeps the entry point's signature as it is, and it leaves the path through `Host.Shutdown` untouched. The summary and the exit code come before `Host.Shutdown`, so the existing comment ("either way Host.Shutdown runs") stays true.

One thing still has to be checked. If `Host.Shutdown` probably ends the process itself with an explicit exit code, that code would override ours. If it only tears the scene down, `ExitCode` survives. When no `expect` is used, nothing new is printed and the exit code stays 0. Existing scripts and their transcripts therefore do not change, apart from a former "? unknown command expect" line, which now does something.

A malformed check must not pass silently. `expect text` with no name indexes `w[2]` and throws `IndexOutOfRangeException`. The main loop catches it and prints "? " plus the message, as for any other command. If it stopped there, a typo in a check would leave the counter at zero and the run would succeed. So in the catch I also count a failure when `w[0]` is "expect". An unknown kind, such as `expect visible Foo`, is handled inside the new method instead. It prints "! unknown expect visible" and counts as a failure too. The comment above the `try` gets a sentence saying so.

Within the text form there are three outcomes. With no matching active text the reason is "no active text NAME". When some match shows exactly the expected string the check passes. Otherwise the reason quotes the expected string and the first match's actual text. I compare against any match rather than only the first. `Host.All` probably yields objects in scene order, and a check should not depend on which duplicate comes first. Reporting the first match's text when none agree is enough for diagnosis.

The active form follows the same pattern. No Transform of that name gives "no NAME in the scene", worded like `Click`'s "? no ... in the scene". Any match in the wanted state passes. Otherwise the reason is "NAME: expected active" or "expected inactive". `Host.All<Transform>()` evidently includes inactive objects, since `find` can print "inactive", so `expect inactive` is meaningful.

Take an example with a Text named Score under a root Canvas showing "10". The line `expect text Score 10` prints "ok text Score 10" with the new code, where today it prints "? unknown command expect". The line `expect text Canvas/Score 12` prints `! Canvas/Score: expected "12", got "10"`. At end of input it then prints "! 1 expectation(s) failed" and the process exits with 1. A bare `expect text Score` expects the empty string, because `string.Join` over no words gives "". It would fail against "10" with `expected "", got "10"`.

Take a second example with an object named Menu that exists but is inactive. `expect inactive Menu` prints "ok inactive Menu", and `expect active Menu` prints "! Menu: expected active" and is counted. `expect active` with no name throws inside the method. The loop prints "? " plus the exception message and counts a failure, so the run still exits with 1.

`expect` runs no frame. Like `find`, `show` and `prefs`, it only reads state. A script that wants to see the effect of a `mic` or `internet` setting still needs some frame-running command first, as the existing comment on those commands says. The header comment at the top of the file gets a sentence about checks and the exit status, since it describes what the example host does.

A test should pin down several things. A passing text check prints "ok" and leaves the exit code at 0. A mismatch prints both strings and the summary line, and yields exit code 1. Path matching picks the right one of two same-named objects. `expect inactive` passes for an inactive object. A malformed `expect`, either a missing word or an unknown kind, is counted. And a script with no `expect` lines produces byte-for-byte the output it produces today.

@@ -1,5 +1,6 @@
 // The host example: does what Unity and the phone do for the game. It loads scene 0 through the
 // stand-in engine, runs frames of 1/60 s and reads one command a line from standard input.
+// `expect` lines check the scene; when any of them fails, the run ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,12 @@
 	/// </summary>
 	const float Frame = 1f / 60f;
 
+	/// <summary>
+	/// How many expect commands have failed so far. A nonzero count is reported at the end of input
+	/// and sets the exit code to 1.
+	/// </summary>
+	static int failures;
+
 	public static void Main()
 	{
 		// The scene is booted and given one frame before the first line is read.
@@ -33,7 +40,8 @@
 				continue;
 			}
 			// A missing word (IndexOutOfRangeException) or a bad number ends only this command. It
-			// is printed as "? " and the message, and the next line is read.
+			// is printed as "? " and the message, and the next line is read. A malformed expect
+			// also counts as a failed one, so a typo cannot hide a broken check.
 			try
 			{
 				Run(w);
@@ -41,7 +49,16 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("? " + e.Message);
+				if (w[0] == "expect")
+				{
+					failures++;
+				}
 			}
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine("! " + failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 		Host.Shutdown();
 	}
@@ -136,6 +153,9 @@
 			case "quit":
 				Host.RequestQuit();
 				break;
+			case "expect":
+				Expect(w);
+				break;
 			default:
 				Console.WriteLine("? unknown command " + w[0]);
 				break;
@@ -146,6 +166,73 @@
 	{
 		// Names from the root down, joined with "/".
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	static bool Matches(Transform t, string name)
+	{
+		// A name with "/" is compared with the whole path, one without with the object's own name.
+		return name.Contains("/") ? PathOf(t) == name : t.name == name;
+	}
+
+	// `expect text NAME [WORDS]` checks that an active Text whose name or path is NAME shows the
+	// words joined with single spaces (empty when none are given). `expect active NAME` and
+	// `expect inactive NAME` check whether an object of that name or path is active in the
+	// hierarchy. A pass prints "ok" and the words, a failure prints "! " and the reason and is
+	// counted. No frame runs.
+	static void Expect(string[] w)
+	{
+		string kind = w[1], name = w[2];
+		string failure;
+		switch (kind)
+		{
+			case "text":
+				string expected = string.Join(" ", w.Skip(3));
+				UnityEngine.UI.Text[] texts = Host.All<UnityEngine.UI.Text>()
+					.Where(t => t.isActiveAndEnabled && Matches(t.transform, name))
+					.ToArray();
+				if (texts.Length == 0)
+				{
+					failure = "no active text " + name;
+				}
+				else if (texts.Any(t => t.text == expected))
+				{
+					failure = null;
+				}
+				else
+				{
+					failure = name + ": expected \"" + expected + "\", got \"" + texts[0].text + "\"";
+				}
+				break;
+			case "active":
+			case "inactive":
+				Transform[] found = Host.All<Transform>().Where(t => Matches(t, name)).ToArray();
+				bool wanted = kind == "active";
+				if (found.Length == 0)
+				{
+					failure = "no " + name + " in the scene";
+				}
+				else if (found.Any(t => t.gameObject.activeInHierarchy == wanted))
+				{
+					failure = null;
+				}
+				else
+				{
+					failure = name + ": expected " + kind;
+				}
+				break;
+			default:
+				failure = "unknown expect " + kind;
+				break;
+		}
+		if (failure == null)
+		{
+			Console.WriteLine("ok " + string.Join(" ", w.Skip(1)));
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("! " + failure);
+		}
 	}
 
 	// `click Type.Method [ARG]` calls that public method on the scene's component of that type, as a
